The installation folder is chosen by creation time. Every subfolder without letters in its name counts as a candidate, and the one created most recently wins. Creation time says nothing about which release is newer. If an older release folder is restored, copied or recreated after a newer one, the service's configuration and assemblies get loaded from the older release.

When subfolders are named with dotted version numbers, the highest version should win. Creation time should only decide when no candidate folder is named that way. The existing errors, and the caching after the first read, should stay as they are.

Today GetLastVersion lists the subfolders of RootVersionPath and keeps a folder only if its name has no letters, which it checks by comparing ToUpper with ToLower. Among the folders that pass, the one with the greatest CreationTimeUtc wins. Because the test uses a strict greater-than, the first folder listed is kept when creation times are equal. The chosen name is joined to the root to form InstallationPath. The program uses that path to build the service executable's path and to load assemblies from that folder, so choosing the wrong folder means running against the wrong release.

The weakness is that a folder's creation time is a property of the file system, not of the release. Restoring a backup, copying the install tree to a new machine, or deleting and redeploying one version folder all reset creation times. Take two folders: "2.9.0", created in May, and "2.10.0", created in March because it was later restored from an archive. Today the code picks "2.9.0", since its CreationTimeUtc is later. A maintainer who names folders by version clearly means "2.10.0".

A plain string comparison of the names would be no better. "2.10.0" sorts before "2.9.0" as text, so that approach just moves the bug. I also want to avoid Version.TryParse, because I cannot be sure which framework version the project targets, and Version rejects names with more than four parts. Splitting on '.' and parsing each part with int.TryParse works on every framework. I use NumberStyles.None with the invariant culture so that signs, spaces and thousands separators are rejected. An empty part, such as in "2..1", fails the parse, so the name does not count as a version. This requires adding System.Globalization.

The comparison helper walks the two number arrays up to the longer length and treats a missing part as zero. As a result "2.1" and "2.1.0" compare equal. It returns -1, 0 or 1 at the first part that differs. The selection keeps the new candidate only when the comparison is strictly greater than zero. For equal versions this matches the existing rule for equal creation times: the first folder listed is kept.

The letter filter stays exactly as it is and still runs first. A name with letters, such as "v2" or "backup", is skipped by a continue before any parsing. Every name that passes the filter is then parsed. If it parses, it takes part in the version ranking. If it does not, for example "2015-01-01" or "---", it takes part in the creation-time fallback, compared against dt exactly as today. That fallback decides only when no folder parsed as a version. I chose this ordering deliberately. Ranking a date-named folder against numbered ones by creation time would reintroduce the problem this change is meant to fix.

If no candidate folder parses, the new path never sets bestNumbered, and the method behaves exactly as before. lastVer is the qualifying folder with the latest creation time, and if lastVer is empty the same exception is thrown with the same text, "WindowsService: The last version directory could not be found!". So setups that name folders by date, or in any other non-numeric way without letters, see no difference. Only setups with numbered folders can get a different answer, and that difference is what the task asks for.

Here is a second example with values. Suppose the root holds "1.0", "1.2.3" and "Archive", and "1.0" was created last. The present code skips "Archive" because of its letters and then compares the other two by creation time, so it picks "1.0". The new code skips "Archive" the same way, parses "1.0" as [1,0] and "1.2.3" as [1,2,3], and compares them. Padding makes [1,0] into [1,0,0], and the second part differs, 2 against 0, so "1.2.3" wins. InstallationPath then ends in "1.2.3".

Some edge cases. A single number such as "7" parses as [7] and ranks against "6.9" as 7 against 6. Leading zeros make "02.1" equal to "2.1", and the earlier-listed folder is kept. A part too large for int fails the parse, so such a folder drops to the creation-time fallback instead of throwing. I consider that acceptable because no real version part reaches that size. A folder whose CreationTimeUtc equals DateTime.MinValue still never wins the fallback, as today, because the comparison is strict.

Nothing outside GetLastVersion needs to change. RootVersionPath, its registry read and its exception are untouched. InstallationPath still combines the root with whatever GetLastVersion returns and caches the result in installationPath after the first successful read. The public fields ServiceInstallRootPathKey, ServiceProcessName and ConfigurationLoader keep their names and defaults. Program.cs sets ServiceProcessName, and WindowsServiceConfiguration reads ServiceProcessNameExe, InstallationPath and ConfigurationLoader, and all of them compile as before. The two helpers are private statics, so callers cannot observe them.

Some comments become false and need updating. The header comment now says how "newest" is decided: dotted numbers rank first, and creation time applies only when there are none. The comment in the loop still describes the letter filter, which remains true, but it must no longer say that the latest creation wins among all qualifying folders. It needs to explain the split between numbered and fallback folders and the tie rule for each. The region counters "Methods (1)" and "Private Methods (1)" become 3, matching how the file counts its members.

I do not add a way to pin a specific version, such as an extra registry value. That would be a new setting that installers and saved configuration would have to learn about, and nothing here asks for one. Ordering by the numbers in the folder names fixes the wrong choice without changing what is stored anywhere.

A test should create a temporary root containing "2.9.0" and "2.10.0", with the older version given the later creation time, and check that "2.10.0" is returned. It should check that "2.1" and "2.1.0" resolve to the first folder listed. It should check that a root holding only "2015-01-01" and "2016-01-01" still picks by creation time. It should also check that a root containing only lettered folders still throws the existing "last version directory" exception. Since the method is private and reached through cached statics, the test probably has to drive it through reflection or run each case in a fresh application domain.

@@ -1,12 +1,15 @@
 /*
  * Locates the installed service's files for code that runs outside the service process. A value
  * named by ServiceInstallRootPathKey under HKLM\Software gives a root folder, and the newest
- * version subfolder under it becomes InstallationPath. Both are cached in static fields after the
+ * version subfolder under it becomes InstallationPath. Subfolders named as dotted numbers, such as
+ * "2.10.0", are ranked by those numbers; only when no subfolder is named that way does the one
+ * created latest win. Both are cached in static fields after the
  * first successful read. The public static fields must therefore be set before that first read,
  * because nothing reads them again afterwards. ConfigurationLoader receives each configuration
  * that WindowsServiceConfiguration opens.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -80,9 +83,9 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Private Methods (1) 
+        // Private Methods (3) 
 
         private static string GetLastVersion()
         {
@@ -91,18 +94,42 @@
 
             DateTime dt = DateTime.MinValue;
             string lastVer = string.Empty;
+            int[] bestNumbers = null;
+            string bestNumbered = string.Empty;
 
             for (int j = 0; j < versionDirs.Length; j++)
             {
                 // Only names whose upper and lower case forms are equal qualify, which means names
-                // without letters: "2.1.0" qualifies, while "v2" and "backup" do not. Of those,
-                // the folder created latest wins. When creation times are equal, the first folder
-                // listed is kept because the comparison is strict.
-                if (versionDirs[j].Name.ToUpper() == versionDirs[j].Name.ToLower() && versionDirs[j].CreationTimeUtc > dt)
+                // without letters: "2.1.0" qualifies, while "v2" and "backup" do not.
+                if (versionDirs[j].Name.ToUpper() != versionDirs[j].Name.ToLower())
+                {
+                    continue;
+                }
+
+                // Names made of dot-separated numbers are ranked by those numbers, so "2.10.0"
+                // beats "2.9.0" whenever each was created. Equal versions keep the first folder
+                // listed. Other qualifying names, such as "2015-01-01", only compete by creation
+                // time, and only decide when no folder is named as a version; there too the
+                // first folder listed is kept on equal times because the comparison is strict.
+                int[] numbers = ParseVersionNumbers(versionDirs[j].Name);
+                if (numbers != null)
+                {
+                    if (bestNumbers == null || CompareVersionNumbers(numbers, bestNumbers) > 0)
+                    {
+                        bestNumbers = numbers;
+                        bestNumbered = versionDirs[j].Name;
+                    }
+                }
+                else if (versionDirs[j].CreationTimeUtc > dt)
                 {
                     dt = versionDirs[j].CreationTimeUtc;
                     lastVer = versionDirs[j].Name;
                 }
+            }
+
+            if (bestNumbered != string.Empty)
+            {
+                return bestNumbered;
             }
 
             if (lastVer == string.Empty)
@@ -113,6 +140,41 @@
             return lastVer;
         }
 
+        private static int[] ParseVersionNumbers(string name)
+        {
+            string[] parts = name.Split('.');
+            int[] numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static int CompareVersionNumbers(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                // Missing parts count as zero, so "2.1" and "2.1.0" are the same version.
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
         #endregion Methods
     }
 }
